The example flow prints what the scripts computed at each step, but it never says whether any of it is right. To know whether the menu opened, the robot moved, the enemy died, the triggers were really reached or the next level got unlocked, a reader has to know the expected values and compare them by eye against every line. The run should judge its own steps and end with a short summary: how many expectations held, and which ones did not. Every line the flow prints today should stay as it is.

Main loads the menu, clicks through to mission 1, opens level 1, starts it with Space, drives the robot and fires the laser, then walks Person to Checkpoint1 and FimFase. It ends by returning to the mission screen. After each step it writes one line with raw state: scene numbers and names, positions, counters, timeScale and the collider check for level buttons. Nothing in Main compares any of that to what the step was meant to produce. The only verdict it gives is the script error count, and that appears only when Engine.Erros is non-empty.

That matters most at the waits. The monster loop gives up after 240 frames. Ate gives up after 1200 frames, and the comment says the trigger message is sent even if the robot fell short. So a broken run can still reach the final line with plausible numbers. The only signs would be "enemy alive True" in the middle, or a Person x that never got near the trigger, which nobody reads off a position.

I want a small tally inside the program. It is a private helper, Conferir, taking a step name and a bool. It counts every check and keeps the names of the failed ones in a static list. After the existing last lines, Main prints "checks passed: N of M" and then one "  failed: ..." line per failure, in the order they were checked. Since the program's output is captured by the test that calls Program.Main, existing lines must keep their text and order. New output is therefore only appended at the very end, after the script error line, and every check sits beside its step without altering what that step prints.

The tally is static, and Main can be run more than once in a process, since the test harness calls it directly. So Main clears the list and the counter before anything else. I put that reset above the "Registration comes first" comment so the comment still sits on Inicio.Registrar, which it describes.

Another option is to throw or set a process exit code on the first failed expectation. Throwing would cut the flow short and lose every later line, which defeats a walkthrough meant to show everything. An exit code would leak into whatever process hosts Main, and the test harness runs it in-process. A printed summary is the least intrusive choice and matches how the file already reports the script error count.

I only check what these lines themselves establish. Scene 0 is the menu, as the comment says. The missions screen check uses the same TelaMissoes lookup already printed. Level 1 must have a button, since Botao("1") is clicked next and returns null when no button has that id. Clicking it must leave scene 0. Space must change the scene again, which I check by recording Application.loadedLevel just before the key press; probably the scene after the click is an intermediate one that Space leaves. After three seconds the motor must be on, and that is !SpriteRobo.motorDesligado, the value already printed. Person's x must have grown, so I record x before Rodar(3). Holding X must raise Person above the y already saved.

The laser step checks that mostrarPontos.qtdTiros is above zero, which is probably a shot count, and that MonstroAmarelo no longer exists, using the same implicit bool the loop condition uses. I leave the kill and point values unchecked because nothing here fixes what they should be.

For the triggers, Ate now returns whether the robot actually got to the trigger's x before the forced contact. It computes that right after the frame loop, before Engine.Gatilho and the extra frame, so it reflects the robot's own progress rather than any effect of the trigger. The trigger is still sent either way, so the run behaves as before. Ate is private, so changing its return type affects nobody else. I update its summary and comment to say what the result means.

At the level end, timeScale must be 0. The existing comment on the 150-frame loop already says game time stands still there. Pausing should likewise leave timeScale at 0; that is probably how btPause works, and the pause line prints exactly that value. Back on the mission screen, level 2 must be open and level 3 still locked, judged by the same collider2D test the last line prints. Only level 1 was finished, so level 3 staying shut is the expected state.

I deliberately leave some values unchecked: the types or expected values of Checkpoint.checkpointIniciar, FimFaseChekpoint.fimFase, BDfases.faseLiberada, the saved tally and the timeScale after "next". They are still printed, but a check on them would be a guess.

Take a good run under the current lines. It prints the same step lines it always did, plus "script errors" only when Engine.Erros has entries, and nothing else. With the tally, the same run adds "checks passed: 16 of 16" at the end. Now suppose the robot stalls, so Person's x after three seconds equals the x before. Today the "after 3 s" line just shows a position and Ate quietly burns its 1200 frames. With the tally, the run ends with something like "checks passed: 13 of 16", then "  failed: Person moves right", "  failed: Person reaches Checkpoint1" and "  failed: Person reaches FimFase", or more if later steps suffer too.

Edge cases: if Botao("1") is null, Clicar is called with null just as today, so the behaviour there does not change. The check records the failure in advance, but a crash would still lose the summary. That is outside this change. The same goes for Botao("2") and Botao("3") at the end, which the existing line already dereferences before my checks run. Failed names are listed in the order the steps ran, so the first failure printed is usually the cause of the rest.

A test should pin down that a normal run's output still contains every existing line, and ends with "checks passed: 16 of 16" and no "failed:" line. It should also confirm that calling Main twice in one process reports 16 of 16 the second time rather than 32 of 32, which is what the reset at the top of Main guarantees.

@@ -9,45 +9,59 @@
 {
 	public static void Main()
 	{
+		// Main may run more than once in a process, so the tally of checks starts empty each time.
+		falhas.Clear();
+		conferidos = 0;
+
 		// Registration comes first, since Carregar needs the scene list and builders; scene 0 is
 		// the menu.
 		Inicio.Registrar();
 		Engine.Carregar(0);
 		Engine.Rodar(0.5f);
 		Console.WriteLine("menu: scene " + Application.loadedLevel + " " + Application.loadedLevelName);
+		Conferir("menu is scene 0", Application.loadedLevel == 0);
 
 		// Clicar delivers OnMouseDown straight to the object's scripts.
 		Engine.Clicar(GameObject.Find("btMissoes"));
 		Engine.Rodar(0.5f);
 		Console.WriteLine("missions screen open: " + (GameObject.Find("TelaMissoes") != null) + ", btMissoes shown: " + (GameObject.Find("btMissoes") != null));
+		Conferir("missions screen opens", GameObject.Find("TelaMissoes") != null);
 
 		Engine.Clicar(GameObject.Find("Missao1"));
 		Engine.Rodar(2.5f);
 		Console.WriteLine("mission " + btMissaoGrupo.GRUPO + " level buttons: " + string.Join(" ", Botoes()));
+		Conferir("mission lists a level 1 button", Botao("1") != null);
 
 		// A scene change asked for during a frame happens only at that frame's end, hence the
 		// Frame before reading the scene name.
 		Engine.Clicar(Botao("1"));
 		Engine.Frame();
 		Console.WriteLine("level 1 clicked: scene " + Application.loadedLevelName);
+		Conferir("level 1 leaves the menu", Application.loadedLevel != 0);
 
 		Engine.Rodar(1);
+		int cena = Application.loadedLevel;
 		// Space is down for one frame and released in the next.
 		Input.Pressionar(KeyCode.Space);
 		Engine.Frame();
 		Input.Soltar(KeyCode.Space);
 		Engine.Frame();
 		Console.WriteLine("Space pressed: scene " + Application.loadedLevelName + " (" + Application.loadedLevel + ")");
+		Conferir("Space changes the scene", Application.loadedLevel != cena);
 
 		GameObject person = GameObject.Find("Person");
+		float x = person.transform.position.x;
 		Engine.Rodar(3);
 		Console.WriteLine("after 3 s: motor on " + !SpriteRobo.motorDesligado + ", Person at " + person.transform.position + ", camera at " + GameObject.Find("Main Camera").transform.position);
+		Conferir("motor is on", !SpriteRobo.motorDesligado);
+		Conferir("Person moves right", person.transform.position.x > x);
 
 		float y = person.transform.position.y;
 		Input.Pressionar(KeyCode.X);
 		Engine.Rodar(0.5f);
 		Input.Soltar(KeyCode.X);
 		Console.WriteLine("held X 0.5 s: Person y " + y.ToString("F1") + " -> " + person.transform.position.y.ToString("F1"));
+		Conferir("holding X raises Person", person.transform.position.y > y);
 		Engine.Rodar(1.5f);
 		Console.WriteLine("released X: Person y " + person.transform.position.y.ToString("F1"));
 
@@ -66,12 +80,17 @@
 		Input.Soltar(KeyCode.P);
 		Engine.Frame();
 		Console.WriteLine("held P: shots " + mostrarPontos.qtdTiros + ", enemy alive " + (bool)monstro + ", kills " + mostrarPontos.qtdAbatidos + ", points " + mostrarPontos.pontos);
+		Conferir("laser shots fired", mostrarPontos.qtdTiros > 0);
+		Conferir("MonstroAmarelo destroyed", !monstro);
 
-		Ate(person, GameObject.Find("Checkpoint1"));
+		bool chegou = Ate(person, GameObject.Find("Checkpoint1"));
 		Console.WriteLine("checkpoint touched: checkpointIniciar " + Checkpoint.checkpointIniciar + ", saved points " + PlayerPrefs.GetInt("FE1G1F1_RCH1pts") + ", saved time " + PlayerPrefs.GetFloat("FE1G1F1_RCH1time").ToString("F1"));
+		Conferir("Person reaches Checkpoint1", chegou);
 
-		Ate(person, GameObject.Find("FimFase"));
+		chegou = Ate(person, GameObject.Find("FimFase"));
 		Console.WriteLine("level end: fimFase " + FimFaseChekpoint.fimFase + ", timeScale " + Time.timeScale + ", next level unlocked " + BDfases.faseLiberada("E1G1F2_R"));
+		Conferir("Person reaches FimFase", chegou);
+		Conferir("level end stops time", Time.timeScale == 0);
 		// 150 frames, each after a 16 ms sleep, so about 2.4 s of wall-clock time passes even
 		// while timeScale is 0 and game time stands still.
 		for (int i = 0; i < 150; i++) { Thread.Sleep(16); Engine.Frame(); }
@@ -86,6 +105,7 @@
 		Engine.Clicar(GameObject.Find("btPause"));
 		Engine.Frame();
 		Console.WriteLine("pause: timeScale " + Time.timeScale);
+		Conferir("pause stops time", Time.timeScale == 0);
 		Engine.Clicar(GameObject.Find("BtMenu"));
 		Engine.Frame();
 		Engine.Rodar(0.5f);
@@ -94,7 +114,23 @@
 		Engine.Rodar(2.5f);
 		// A level counts as open when its button still has a Collider2D.
 		Console.WriteLine("back in " + Application.loadedLevelName + ": level 2 open " + (bool)Botao("2").collider2D + ", level 3 open " + (bool)Botao("3").collider2D);
+		Conferir("level 2 unlocked", (bool)Botao("2").collider2D);
+		Conferir("level 3 still locked", !(bool)Botao("3").collider2D);
 		if (Engine.Erros.Count > 0) Console.WriteLine("script errors: " + Engine.Erros.Count);
+		// The summary comes last so every step line above keeps its place.
+		Console.WriteLine("checks passed: " + (conferidos - falhas.Count) + " of " + conferidos);
+		foreach (string f in falhas) Console.WriteLine("  failed: " + f);
+	}
+
+	// Steps whose expected outcome did not show, in the order they were checked.
+	static readonly System.Collections.Generic.List<string> falhas = new System.Collections.Generic.List<string>();
+	static int conferidos;
+
+	/// <summary>Records whether a step of the flow gave the outcome it should.</summary>
+	static void Conferir(string passo, bool ok)
+	{
+		conferidos++;
+		if (!ok) falhas.Add(passo);
 	}
 
 	static string[] Botoes()
@@ -111,13 +147,16 @@
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("robo")) if (g.GetComponent<AbrirFase>() && g.GetComponent<AbrirFase>().FaseID == id) return g;
 		return null;
 	}
-	/// <summary>Runs frames until the robot reaches the trigger, then reports the contact as the engine would.</summary>
-	static void Ate(GameObject robo, GameObject gatilho)
+	/// <summary>Runs frames until the robot reaches the trigger, then reports the contact as the engine would. Returns whether the robot got there on its own.</summary>
+	static bool Ate(GameObject robo, GameObject gatilho)
 	{
 		// Up to 1200 frames, 20 s of game time at full timeScale. The trigger message is sent even
-		// if the robot fell short, and one more frame lets its effects run.
+		// if the robot fell short, and one more frame lets its effects run; whether it fell short
+		// is read before the contact, so the trigger's effects cannot change the answer.
 		for (int i = 0; i < 1200 && robo.transform.position.x < gatilho.transform.position.x; i++) Engine.Frame();
+		bool chegou = robo.transform.position.x >= gatilho.transform.position.x;
 		Engine.Gatilho(robo, gatilho);
 		Engine.Frame();
+		return chegou;
 	}
 }
